The world and moving tests stop at the first step of each job. Nothing checks that a modified world still fills the form correctly after a restart, or that a name left unchanged survives the save. Nothing checks that a deleted world's crate can take a new world, or that every world can be deleted. Nothing checks that a world reopens at the desk after going back to the shelf, or where the player's saved location is after each escape. These are the next things a user does, so the suite should cover them.

The file drives the running start scene through scripted commands. Each world test calls CreateWorld twice, acts on one crate and checks the other. It then quits and calls Start again, so the assertions read what was saved and not what the scene still holds. The coverage is thin right after the first action. The modify test types a new name and flips both toggle groups, then asserts the new values for index 1 and the name of crate01. It does not check that world 0's setting and pantheon survived the save. It also never reopens the modify form after the restart, so it does not prove the form reads from the saved data rather than from whatever the scene held before the quit.

I want one idea behind every new case: follow a user one step past where the current test stops, and read the result after a quit and restart. That gives a handful of extra facts and a few new facts, all built from commands the file already issues. The commands in use are tap, press with the method names the file already names, type, toggle, key escape, wait and quit, plus the existing helpers. I do not want to invent new popup methods or scene object names. Their behaviour would only be a guess.

The first sharpening is in the existing modify test. Before the "tap crate02" line I read Managers.Player.GetSetting(0) and GetPantheon(0) into locals. After the restart I assert both are unchanged. I avoid writing the Forgotten Realms strings as literals, because the file never shows what those toggles save. Comparing against the values read before the change checks the same thing without relying on a spelling I cannot see. Today, if the save rewrote world 0's setting while keeping its name, the test would still pass because it only compares Crate("crate01") with "Faerun". With the two new lines it fails.

The second case modifies crate02 and changes only the toggles. It flips greyhawkSettingToggle and olympianPantheonToggle, completes, and quits. After the restart the crate must still read "Krynn", index 1 must read "Greyhawk" and "Olympian", and reopening the modify form must show those saved toggles on and the dragonlance ones off. The existing test already relies on a toggle being turned on being enough to replace the old choice: it toggles greyhawk on without turning dragonlance off and still expects "Greyhawk". So asserting that the dragonlance toggles read off after the reopen matches the saved setting. The first On check in the existing test also shows that the form reflects the world's toggles.

Here is an example with the same two worlds. Under the present lines, nothing at all runs after quitting from a toggle-only modify. Under the new case, the restart gives Crate("crate02") equal to "Krynn" and GetSetting(1) equal to "Greyhawk". Reopening gives the input field text "Krynn", On("greyhawkSettingToggle") true and On("dragonlanceSettingToggle") false. If the form were filled from data held before the quit, the last two would come out reversed.

The delete test already proves that index 0 turns inactive and that its crate opens the new-world form again. It stops there. It also never asserts that world 1 stays active, only that crate02 still shows "Krynn". I add Assert.True(GetWorldIsActive(1)) next to the existing check. I also extend the comment above it, because that comment describes what deleting does to the active flags.

The third case continues the delete flow. It deletes crate01, quits, restarts, taps the camera as the other tests do before CreateWorld, and creates "Oerth" with the greyhawk toggles in the same crate. After another quit and restart, crate01 reads "Oerth", world 0 is active again, GetSetting(0) is "Greyhawk", and crate02 is still "Krynn" and active. Tapping crate01 now shows the selected-world popup and not the new-world form. That is the reverse of what the existing test shows for the empty crate. This pins down that reuse clears the inactive flag and writes the new setting into the slot that deletion emptied. It catches a stale flag that would keep sending a recreated world's crate back to the new-world form.

The fourth case deletes both worlds one after another without a restart in between. The point is the prompt. The existing test checks the text "Are you sure you want to delete\nThe World of Faerun" for crate01. Asking for crate02 right after deleting crate01 must name Krynn, in the same format with the line break. Text left behind from the earlier prompt would fail this. After the restart both crates are string.Empty, both indices are inactive, and tapping crate02 opens the new-world form.

Navigation has a similar gap. The back-button test walks from the desk to the shelf and stops at "At Shelf". I add a case that goes back with the action bar button, waits four seconds, and chooses the same world again. The back-button test shows the camera at the shelf by three and a half seconds, so four is enough. The sounds test shows that "tap crate01" works straight from the shelf after a walk back, and that the walk to the desk is over within seven seconds of SelectWorldButtonPress. So I wait seven. The camera must then read "At Desk Main Menu", the location must be "Desk Main Menu", and the NPC and mainMenuBackButton must be shown. These are the same facts the back-button test asserts when it returns to the desk from the NPC view. I close the tutorial first, as the back-button test does, because its comment says the world cannot be opened otherwise.

One assumption needs care. Whether the end of a walk leaves the same camera state as a tap-skip or an NPC back press still has to be checked against the scene. The file shows "At Desk Main Menu" for both of those, and a walk ending anywhere else at the desk would be a navigation bug worth exposing. Likewise, pressing BackButton right after OpenWorld assumes OpenWorld leaves the player at the desk menu. That is probably the case, since the escape test treats the desk menu as the next place reached from there.

The escape test checks camera states but not what Managers.Player.GetLocation reports, and the location is what gets saved. After the escape from the NPC view and after the escape from the Town view I assert "Desk Main Menu". After the four-second walk I assert "Shelf". Those strings come from the back-button test, which checks exactly these values after the matching moves. A location that lags behind the camera would now fail.

The file header comment and the class summary say which jobs and actions the file covers. I extend both: the header gets the new cases, and the summary mentions reusing a deleted world's crate and coming back to the desk. Nothing else in the file changes. The On and Played helpers stay as they are, and no existing assertion is loosened or removed. Every new case ends with Assert.Empty(Engine.exceptions), like the rest.

@@ -5,7 +5,10 @@
  * on one and check that the other is untouched, then quit and Start again so the checks read what
  * was saved to disk. Places are read from the named state of the camera and crates and from
  * Managers.Player.GetLocation. The On and Played helpers read a toggle's state and a source's
- * record of played sounds. Every test ends by asserting that Engine.exceptions stayed empty.
+ * record of played sounds. Further cases follow a user one step further: reopening a modified
+ * world after a restart, creating a new world in a deleted world's crate, deleting every world,
+ * and opening the world again after going back to the shelf. Every test ends by asserting that
+ * Engine.exceptions stayed empty.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Jobs 5, 6, 20 and 22 of shared/JOBS.md, run as a user runs them: modifying and deleting a
-/// world, going back from each place, and the sounds that the actions play.
+/// world, reusing a deleted world's crate, going back from each place and coming back to the desk,
+/// and the sounds that the actions play.
 /// </summary>
 public class WorldAndMovingTests : SceneTest
 {
@@ -26,6 +30,9 @@
         Type("tap mainCamera");
         CreateWorld("crate01", "Faerun", "forgottenRealmsSettingToggle", "forgottenRealmsPantheonToggle");
         CreateWorld("crate02", "Krynn", "dragonlanceSettingToggle", "dragonlancePantheonToggle");
+        // The untouched world's setting and pantheon, read before the change, must survive it.
+        string faerunSetting = Managers.Player.GetSetting(0);
+        string faerunPantheon = Managers.Player.GetPantheon(0);
         Type("tap crate02", "press worldPopups ModifyWorldDisplay");
 
         Assert.True(Shown("newWorldPopup"));
@@ -45,6 +52,34 @@
         Assert.Equal("Greyhawk", Managers.Player.GetSetting(1));
         Assert.Equal("Olympian", Managers.Player.GetPantheon(1));
         Assert.Equal("Faerun", Crate("crate01"));
+        Assert.Equal(faerunSetting, Managers.Player.GetSetting(0));
+        Assert.Equal(faerunPantheon, Managers.Player.GetPantheon(0));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ModifyWorldAfterARestartFillsTheFormFromTheSavedWorld()
+    {
+        Start();
+        Type("tap mainCamera");
+        CreateWorld("crate01", "Faerun", "forgottenRealmsSettingToggle", "forgottenRealmsPantheonToggle");
+        CreateWorld("crate02", "Krynn", "dragonlanceSettingToggle", "dragonlancePantheonToggle");
+        // Only the toggles change here; the name is left as it was typed when the world was made.
+        Type("tap crate02", "press worldPopups ModifyWorldDisplay", "toggle greyhawkSettingToggle on",
+             "toggle olympianPantheonToggle on", "toggle completeToggle on",
+             "press completeToggle CreateNewWorldComplete", "quit");
+        Start();
+        Assert.Equal("Krynn", Crate("crate02"));
+        Assert.Equal("Greyhawk", Managers.Player.GetSetting(1));
+        Assert.Equal("Olympian", Managers.Player.GetPantheon(1));
+
+        // Opening the form again after the restart shows what was saved, not what the world was
+        // created with.
+        Type("tap mainCamera", "tap crate02", "press worldPopups ModifyWorldDisplay");
+        Assert.True(Shown("newWorldPopup"));
+        Assert.Equal("Krynn", scene.Find("worldNameInputField").GetComponent<InputField>().text);
+        Assert.True(On("greyhawkSettingToggle") && On("olympianPantheonToggle"));
+        Assert.False(On("dragonlanceSettingToggle") || On("dragonlancePantheonToggle"));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -73,9 +108,62 @@
         Start();
         Assert.Equal(string.Empty, Crate("crate01"));
         Assert.Equal("Krynn", Crate("crate02"));
-        // Deleting marks world 0 inactive, so its empty crate opens the new-world form again.
+        // Deleting marks world 0 inactive, so its empty crate opens the new-world form again,
+        // while world 1 stays active.
         Assert.False(Managers.Player.GetWorldIsActive(0));
+        Assert.True(Managers.Player.GetWorldIsActive(1));
         Type("tap mainCamera", "tap crate01");
+        Assert.True(Shown("newWorldPopup"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ADeletedWorldsCrateTakesANewWorldThatIsSavedInItsPlace()
+    {
+        Start();
+        Type("tap mainCamera");
+        CreateWorld("crate01", "Faerun", "forgottenRealmsSettingToggle", "forgottenRealmsPantheonToggle");
+        CreateWorld("crate02", "Krynn", "dragonlanceSettingToggle", "dragonlancePantheonToggle");
+        Type("tap crate01", "press worldPopups DeleteWorldDisplay", "press worldPopups YesDeleteWorld", "quit");
+        Start();
+        Type("tap mainCamera");
+        // The freed crate takes a new world with a different name, setting and pantheon.
+        CreateWorld("crate01", "Oerth", "greyhawkSettingToggle", "greyhawkPantheonToggle");
+        Assert.Equal("Oerth", Crate("crate01"));
+        Type("quit");
+        Start();
+        Assert.Equal("Oerth", Crate("crate01"));
+        // Creating the world again marks its slot active and saves the new setting into it.
+        Assert.True(Managers.Player.GetWorldIsActive(0));
+        Assert.Equal("Greyhawk", Managers.Player.GetSetting(0));
+        Assert.Equal("Krynn", Crate("crate02"));
+        Assert.True(Managers.Player.GetWorldIsActive(1));
+
+        // The new world is a world like any other: its crate opens the selected-world popup.
+        Type("tap mainCamera", "tap crate01");
+        Assert.True(Shown("selectedWorldPopup"));
+        Assert.False(Shown("newWorldPopup"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void DeletingEveryWorldLeavesEveryCrateEmptyAndInactive()
+    {
+        Start();
+        Type("tap mainCamera");
+        CreateWorld("crate01", "Faerun", "forgottenRealmsSettingToggle", "forgottenRealmsPantheonToggle");
+        CreateWorld("crate02", "Krynn", "dragonlanceSettingToggle", "dragonlancePantheonToggle");
+        Type("tap crate01", "press worldPopups DeleteWorldDisplay", "press worldPopups YesDeleteWorld");
+        // The second prompt names its own world, not the one deleted before it.
+        Type("tap crate02", "press worldPopups DeleteWorldDisplay");
+        Assert.Equal("Are you sure you want to delete\nThe World of Krynn", Text("deleteWorldNameDisplay"));
+        Type("press worldPopups YesDeleteWorld", "quit");
+        Start();
+        Assert.Equal(string.Empty, Crate("crate01"));
+        Assert.Equal(string.Empty, Crate("crate02"));
+        Assert.False(Managers.Player.GetWorldIsActive(0));
+        Assert.False(Managers.Player.GetWorldIsActive(1));
+        Type("tap mainCamera", "tap crate02");
         Assert.True(Shown("newWorldPopup"));
         Assert.Empty(Engine.exceptions);
     }
@@ -110,21 +198,45 @@
     }
 
     [Fact]
+    public void AfterGoingBackToTheShelfTheWorldOpensAgainAtTheDesk()
+    {
+        Start();
+        Type("tap mainCamera", "press tutorialCloseButton CloseUI");
+        OpenWorld();
+        Type("press actionbar BackButton", "wait 4");
+        Assert.Equal("At Shelf", State("mainCamera"));
+        Assert.Equal("On Shelf", State("crate01"));
+
+        // Choosing the same world again walks back to the desk, which is over within seven seconds.
+        Type("tap crate01");
+        Assert.True(Shown("selectedWorldPopup"));
+        Type("press worldPopups SelectWorldButtonPress", "wait 7");
+        Assert.Equal("At Desk Main Menu", State("mainCamera"));
+        Assert.Equal("Desk Main Menu", Managers.Player.GetLocation());
+        Assert.True(Shown("NPC") && Shown("mainMenuBackButton"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void EscapeGoesBackFromEachPlaceAndAtTheShelfAsksToQuit()
     {
         Start();
         OpenWorld();
         Type("tap NPC", "key escape");
         Assert.Equal("At Desk Main Menu", State("mainCamera"));
+        // The saved location follows the camera back to the desk menu.
+        Assert.Equal("Desk Main Menu", Managers.Player.GetLocation());
         Assert.False(Shown("displayUI"));
 
         Type("tap Town", "key escape");
         Assert.Equal("At Desk Main Menu", State("mainCamera"));
+        Assert.Equal("Desk Main Menu", Managers.Player.GetLocation());
         Assert.False(Shown("displayUI") || Shown("mapDisplay"));
 
         // At the desk menu, escape walks back to the shelf, which takes up to four seconds.
         Type("key escape", "wait 4");
         Assert.Equal("At Shelf", State("mainCamera"));
+        Assert.Equal("Shelf", Managers.Player.GetLocation());
         Assert.Equal("On Shelf", State("crate01"));
         Assert.False(Shown("quitConfirmationPopup"));
 
